In the Add Chart dialog, a label the user has typed is thrown away as soon as another measure is picked, because every measure change overwrites the label box. Someone who words the label first and then corrects the measure has to type it again. A typed label should survive a change of measure. The user should also be able to choose, in the dialog, to have the label named after the measure again, and to switch back to their own wording. Until a label is typed, it should follow the measure as it does now, each time the dialog is shown. The window may grow slightly to fit this.

The dialog has one handler on cbMeasure.SelectionChanged, and it assigns MeasureName(Measure) to txtLabel.Text without any condition. The comment above it says so openly: it overwrites whatever label was typed each time the measure changes. Nothing records whether the text in the box came from the dialog or from the user, so the handler has no way to be more careful.

That default is helpful while the user has no opinion about the label, and harmful once they have. The order in which people fill in a form is not fixed. Someone may word the label, look again at the measure list, pick a different entry and lose the wording. The calling code hands MeasureLabel to AddNewChart together with the measure, so the lost text is exactly what would have gone along with the new chart.

Take a concrete case with two measures named "Count of Region" and "Sum of Amount". The user types "Turnover" while the first is selected and then picks the second. Under the present handler the box reads "Sum of Amount" and "Turnover" is gone. With the new behaviour the box still reads "Turnover" after the pick. If the user types nothing, the same pick turns "Count of Region" into "Sum of Amount", both now and afterwards.

The smallest repair would be a hidden flag that stops the overwriting after the first keystroke. I don't like that on its own, because the user then has no way back to the generated name except typing it by hand, and nothing in the window explains why the label has stopped following. A visible check box, ticked at the start, shows the state and lets the user change it. Typing clears the tick, so nobody has to know about the option before it protects their text.

The delicate part is telling typed text from text the dialog sets itself, since both raise TextChanged. The obvious tool is a boolean set around the assignment, but that only works if the event fires inside the assignment, and I would rather not depend on when the control raises it. Comparing content is sturdier: while the box is ticked, text equal to MeasureName(Measure) is the dialog's own, and anything else must have been typed. That holds whether the event arrives at once or a moment later.

The comparison applies only while the box is ticked. Once it is clear, every change of text counts as the user's, even if it happens to spell the measure's name. Without that condition, a user who edits their label until it reads "Sum of Amount" would leave the previous keystroke's text as the remembered label. So KeepTypedLabel returns early only when both conditions hold, and otherwise stores the text and clears the tick.

Remembering the typed text in typedLabel makes the check box work in both directions. With "Turnover" typed, ticking the box shows the measure's name, and clearing it again brings "Turnover" back. If the user clears the tick without ever having typed, typedLabel is null and the box keeps the name it shows; from then on it simply stops changing with the measure. That is a reasonable reading of the option, and the user can still edit the text from there.

These handlers call into each other, so I checked for loops. Typing stores the text and clears the tick, which runs RestoreTypedLabel, but the box already holds typedLabel, so it returns without assigning, which also leaves the caret alone. Ticking runs FollowMeasure, whose assignment leads to KeepTypedLabel, where the tick is set and the text matches, so it returns. Clearing the tick by hand assigns typedLabel, and KeepTypedLabel then stores the same value again and sets an already clear box to false. Each chain ends.

An empty box deserves a thought. If the user deletes the label while a measure is selected, the empty text differs from the measure's name, so it counts as typed and stays empty across measure changes. That respects what they did, and the tick gets the name back. When the selection itself clears, Measure is null, MeasureName returns an empty string, and a following label becomes empty as it does now. An empty text then matches the name, so it is not mistaken for typing.

ShowDialog needs attention as well. If an instance is shown a second time after a label was typed, the tick would still be clear and the earlier wording would sit beside a fresh list of measures. So showing the dialog forgets typedLabel and sets the tick again. This has to happen before the new measures array is assigned: setting the tick can run FollowMeasure, which reads Measure through the combo's current index, and an old index applied to a shorter new array could fall outside it. The calling code creates a new dialog before showing it, so this probably matters little today, but it costs two lines.

The extra row needs room, so the default height goes from 170 to 195 while the width stays at 300. That figure is an estimate for one check box with its margins, and it still has to be checked by eye with the real window frame and theme. The check box goes directly under the label box, since it governs that box, and before the buttons. The header comment, which says that choosing a measure rewrites the label, has to be reworded because it would no longer be true without qualification.

A test should show the dialog with two measures and pin down four things: an untouched label follows the selection, a typed "Turnover" survives a change of measure, ticking the box gives the current measure's name rather than the one selected when typing began, and clearing it returns "Turnover". A fifth case should show the same instance again with fewer measures after a label was typed, and expect the first measure's name and no exception. The members the caller uses keep their names and types, so AddNewChart receives the same values as today whenever the user leaves the label alone.

@@ -3,7 +3,8 @@
  * types, and exposes the picks through read-only properties once OK or Cancel sets DialogResult.
  * The measure list's positions match the measures array one for one, so the selected index is read
  * straight back into that array. Choosing a measure rewrites the label box with that measure's
- * name.
+ * name until the user types a label; a check box under the label shows which of the two is in
+ * force and switches between them.
  */
 namespace Welnotec.Components.Page.ReportViewer
 {
@@ -26,6 +27,21 @@
         private readonly ComboBox cbChartType = new ComboBox { Margin = new Thickness(2) };
         private readonly TextBox txtLabel = new TextBox { Margin = new Thickness(2) };
         /// <summary>
+        /// While ticked, the label is the chosen measure's name and changes with it. Typing another
+        /// label clears the tick; ticking it again brings the measure's name back.
+        /// </summary>
+        private readonly CheckBox chkFollowMeasure = new CheckBox
+        {
+            Content = "Use the measure's name as label",
+            IsChecked = true,
+            Margin = new Thickness(2)
+        };
+        /// <summary>
+        /// The label the user typed last; null while none has been typed since the dialog was
+        /// shown.
+        /// </summary>
+        private string typedLabel;
+        /// <summary>
         /// Starts empty rather than null so Target, Measure and ShowDialog can read its length
         /// before any measures arrive.
         /// </summary>
@@ -34,15 +50,18 @@
         public AddChartDialog()
         {
             WindowTitle = "Add Chart";
-            DefaultWindowSize = new Size(300, 170);
+            DefaultWindowSize = new Size(300, 195);
 
             Button ok = new Button { Content = "OK", Width = 75, Margin = new Thickness(2) };
             Button cancel = new Button { Content = "Cancel", Width = 75, Margin = new Thickness(2) };
             ok.Click += (s, e) => DialogResult = true;
             cancel.Click += (s, e) => DialogResult = false;
-            // Overwrites whatever label was typed each time the measure changes; when the
-            // selection clears, Measure is null and the label becomes empty.
-            cbMeasure.SelectionChanged += (s, e) => txtLabel.Text = MeasureName(Measure);
+            // The label changes with the measure only while the box is ticked; when the
+            // selection clears, Measure is null and a following label becomes empty.
+            cbMeasure.SelectionChanged += (s, e) => FollowMeasure();
+            chkFollowMeasure.Checked += (s, e) => FollowMeasure();
+            chkFollowMeasure.Unchecked += (s, e) => RestoreTypedLabel();
+            txtLabel.TextChanged += (s, e) => KeepTypedLabel();
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
@@ -55,6 +74,7 @@
             root.Children.Add(cbChartType);
             root.Children.Add(new TextBlock { Text = "Label" });
             root.Children.Add(txtLabel);
+            root.Children.Add(chkFollowMeasure);
             root.Children.Add(buttons);
             Content = root;
         }
@@ -99,6 +119,12 @@
 
         public void ShowDialog(SubCalcFieldDefinition[] measures, IEnumerable<KeyValuePair<ChartType, string>> chartTypes)
         {
+            // A label typed in an earlier showing does not carry over. This comes before the new
+            // measures are assigned, since setting the tick can read Measure, and the combo's
+            // index still belongs to the old array.
+            typedLabel = null;
+            chkFollowMeasure.IsChecked = true;
+
             // Assigned before the combo is filled, since filling or selecting fires
             // SelectionChanged, whose handler reads Measure from this array.
             this.measures = measures ?? new SubCalcFieldDefinition[0];
@@ -112,6 +138,37 @@
             Show();
         }
 
+        /// <summary>
+        /// Puts the chosen measure's name in the label box, unless the user keeps another label.
+        /// </summary>
+        private void FollowMeasure()
+        {
+            if (chkFollowMeasure.IsChecked != true) return;
+            txtLabel.Text = MeasureName(Measure);
+        }
+
+        /// <summary>
+        /// Remembers a label the user typed and stops the label from following the measure.
+        /// </summary>
+        private void KeepTypedLabel()
+        {
+            // FollowMeasure changes the text too. Its text always equals the measure's name, so
+            // anything else in a following label was typed.
+            if (chkFollowMeasure.IsChecked == true && txtLabel.Text == MeasureName(Measure)) return;
+            typedLabel = txtLabel.Text;
+            chkFollowMeasure.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Brings back the label the user typed last. With none typed, the box keeps its text.
+        /// </summary>
+        private void RestoreTypedLabel()
+        {
+            // While the user is typing the box already holds this text and is left alone.
+            if (typedLabel == null || txtLabel.Text == typedLabel) return;
+            txtLabel.Text = typedLabel;
+        }
+
         private static string MeasureName(SubCalcFieldDefinition measure)
         {
             if (measure == null) return string.Empty;
